When an on-demand model generation ends badly, the request view handles it poorly. If the project session is gone by the time the result arrives, saving throws: a finished model is treated as failed and the preview stays in its loading state. A failure can also be recorded on a request object that is no longer current. The log lines, such as "Message is null", name neither the request nor the real cause. The preview must always leave loading, a save problem must not discard a finished model, results must reach the current request or be dropped, and each message must say which request failed and why.

TryGenerateNewModel is async void, so nothing that calls it can observe an exception. The generated preview calls it as a plain statement on its controller, and whatever escapes goes past that caller. Any failure therefore has to be dealt with inside the method, and the preview has to be left in a sensible state on every way out. The present code does that for exceptions thrown by the generation itself, but not for what happens afterwards.

The weak point is saving. Both the success branch and the failure branch cast the result of ProjectDatabase.ClearState() to IProjectSession and call AddTicket on it directly. A generation takes time, and the session can probably disappear meanwhile, for instance when the project is closed. In the failure branch the save comes before SetBusy(true) and SetLoading(false). If the session is null there, the call throws after the catch block has already been passed, neither preview call runs, and the preview keeps showing that it is loading.

The success path is worse. Generate_3D_Legacy_Model also saves as its last step before returning true. With a null session that line throws a NullReferenceException after both URLs have been copied into the generated option. The catch block logs "Generation failed: " with the generic null reference text, success stays false, and control goes to the failure branch, which marks the request failed and throws again on its own save. A good model is reported as a failure and the preview still hangs.

Worked through with values: the service returns two valid URLs and the session is null. Under the present lines generationFailed becomes true, the exception leaves the method, and SetModel is never reached. Under the new lines Generate_3D_Legacy_Model logs that the generated model for that request could not be saved because no project session is open, and returns true. The success branch then sets generationFailed to false, logs a similar line about the finished generation, and calls SetModel with the new id and thumbnail. The user sees the model, and the log states what was not stored.

I put this into one private method, SaveGenerationOutcome, used by the three saves that follow the service call. It checks the session for null and catches an exception from AddTicket, because both mean the same here: the outcome of the generation stands and only its storage failed. Reordering the calls so that the preview is updated first would cure the hanging state, but it would not stop a failed save inside Generate_3D_Legacy_Model from turning a finished model into a failed one. I still move the save to the end of the failure branch, since the visible state matters most there.

The alternative of one large try around the whole method body is less attractive. It would keep exceptions from escaping, but it would again mix a failed generation with a failed save, and the catch block would have to guess which preview state is right. Keeping the two kinds of trouble apart lets the existing split between success and failure stay as it is.

The second problem is which object gets written. The failure branch sets generationFailed on the request variable it already holds, without asking the wrapper for the current one after the wait. Generate_3D_Legacy_Model does likewise after its service call: it fills generatedOption on the object fetched at its start. If the wrapper holds another object for the same ID by then, the flag or the URLs land on something that is never saved. Both places now call NimbleResponseWrapper.Request(_requestID) again before writing anything.

That lookup can return null, so the gone request needs a decision. In Generate_3D_Legacy_Model I log that the generated model is discarded and return false. The failure branch then finds no request either, clears the loading state and returns without marking the preview busy, because there is nothing left to mark as failed. One consequence is that the response is no longer saved in this case. That seems right, as the result would have sat on a detached object anyway.

The messages are the third part. "Message is null" is logged when targetDescription is null or empty, so it names the wrong thing; the new text says that the request has no target description. The catch block reports only e.Message, which for a null reference says almost nothing. It now gives the target name, the request ID and the exception type as well. Several requests can probably be open in one chat log, so the ID is what makes such a line usable.

The check on the returned URLs lumps two conditions together. Take an answer with a valid asset URL and a blank thumbnail URL for a request with ID r1. The present lines log only "The natural language description is likely too vague." The new lines log "The mesh service returned no thumbnail URL for request r1." followed by that same hint. With both blank the wording is "no asset or thumbnail URL". The condition itself is unchanged: either one being blank still returns false.

Some things stay deliberately as they are. The signature of TryGenerateNewModel does not change, so the preview's call keeps compiling. SetBusy(true) still precedes SetLoading(false) in the failure branch, in case the preview depends on that order. With a missing session a successful generation logs two save messages, one from each save; I accept that rather than drop one of the saves, since both happen today. The summaries of both methods need new wording, because they describe the outcomes that change.

A test should pin down four cases with a fake service and session. With a session that vanishes during generation, a good answer must end in SetModel, and a blank one must end in busy and not loading. With a request replaced during the wait, the URLs or the failed flag must be on the new object. With a request removed, only the loading state is cleared and AddTicket is not called after the answer. Finally, an AddTicket that throws after the answer must give a log line containing the request ID and no escaping exception.

@@ -183,7 +183,9 @@
         /// Proceeds only when the request exists, access is granted, a generated preview exists,
         /// input is unlocked, generation was not requested before, and the generated option has no
         /// id yet. On success the preview shows the new model; on failure or exception the request
-        /// is marked failed, saved, and the preview is shown busy.
+        /// is marked failed, the preview is shown busy, and the response is saved. If the request
+        /// is gone by then, only the loading state is cleared. Trouble with saving after the
+        /// generation is logged and does not change its outcome.
         /// </summary>
         protected internal async void TryGenerateNewModel()
         {
@@ -211,7 +213,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogDetail($"Generation failed: {e.Message}");
+                    Logger.LogDetail($"Generation of '{request.targetName}' failed for request {_requestID}: {e.GetType().Name}: {e.Message}");
                 }
 
                 if (success)
@@ -226,23 +228,57 @@
                     }
 
                     request.generationFailed = false;
-                    ((IProjectSession)ProjectDatabase.ClearState()).AddTicket(NimbleResponseWrapper.Response());
+                    SaveGenerationOutcome("the finished generation");
                     Generated3DModelPreview.SetModel(request.generatedOption.Id,
                         request.generatedOption.SignedThumbnailUrl);
                 }
                 else
                 {
+                    // As in the success branch, the request is read again after the await, so the
+                    // failure is marked on the object the wrapper holds now.
+                    request = NimbleResponseWrapper.Request(_requestID);
+                    if (request == null)
+                    {
+                        Generated3DModelPreview.SetLoading(false);
+                        return;
+                    }
+
                     request.generationFailed = true;
-                    ((IProjectSession)ProjectDatabase.ClearState()).AddTicket(NimbleResponseWrapper.Response());
                     Generated3DModelPreview.SetBusy(true);
                     Generated3DModelPreview.SetLoading(false);
-                }
+                    SaveGenerationOutcome("the failed generation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the response as a ticket after a generation has ended. The project session can be
+        /// gone by then, so a missing session or a failed save is logged with the request ID
+        /// instead of thrown; the outcome of the generation stands either way.
+        /// </summary>
+        private void SaveGenerationOutcome(string outcome)
+        {
+            var session = (IProjectSession)ProjectDatabase.ClearState();
+            if (session == null)
+            {
+                Logger.LogDetail($"Could not save {outcome} for request {_requestID}: no project session is open.");
+                return;
+            }
+
+            try
+            {
+                session.AddTicket(NimbleResponseWrapper.Response());
+            }
+            catch (Exception e)
+            {
+                Logger.LogDetail($"Could not save {outcome} for request {_requestID}: {e.GetType().Name}: {e.Message}");
             }
         }
 
         /// <summary>
         /// Sends the target description to the mesh service and returns false when the description
-        /// is empty or either signed URL comes back blank. On success it creates the generated
+        /// is empty, either signed URL comes back blank, or the request is gone when the answer
+        /// arrives; each case is logged with its cause. On success it creates the generated
         /// option if it is missing and gives it a query ID built from a new GUID when it has none.
         /// It then copies the name, description, character flag, asset and file types and both URLs
         /// into the option and saves the response as a ticket.
@@ -252,7 +288,7 @@
             var request = NimbleResponseWrapper.Request(_requestID);
             if (string.IsNullOrEmpty(request.targetDescription))
             {
-                Logger.LogDetail("Message is null");
+                Logger.LogDetail($"Request {_requestID} has no target description, so no model can be generated.");
                 return false;
             }
 
@@ -261,9 +297,21 @@
 
             Logger.LogFlagged("Completed Mesh Request: " + response.SignedAssetUrl + " " + response.SignedThumbnailUrl + " " + "queryID", false);
 
-            if (string.IsNullOrWhiteSpace(response.SignedAssetUrl) || string.IsNullOrWhiteSpace(response.SignedThumbnailUrl))
-            {
-                Logger.LogDetail("The natural language description is likely too vague.");
+            bool assetMissing = string.IsNullOrWhiteSpace(response.SignedAssetUrl);
+            bool thumbnailMissing = string.IsNullOrWhiteSpace(response.SignedThumbnailUrl);
+            if (assetMissing || thumbnailMissing)
+            {
+                string missing = assetMissing && thumbnailMissing ? "asset or thumbnail URL" : assetMissing ? "asset URL" : "thumbnail URL";
+                Logger.LogDetail($"The mesh service returned no {missing} for request {_requestID}. The natural language description is likely too vague.");
+                return false;
+            }
+
+            // The request is read again after the await, so the result lands on the object the
+            // wrapper holds now.
+            request = NimbleResponseWrapper.Request(_requestID);
+            if (request == null)
+            {
+                Logger.LogDetail($"Request {_requestID} no longer exists, so its generated model is discarded.");
                 return false;
             }
 
@@ -287,7 +335,7 @@
             // The plain thumbnail URL is set to the signed thumbnail URL as well.
             request.generatedOption.ThumbnailUrl = response.SignedThumbnailUrl;
 
-            ((IProjectSession)ProjectDatabase.ClearState()).AddTicket(NimbleResponseWrapper.Response());
+            SaveGenerationOutcome("the generated model");
 
             return true;
         }
